Upgrading outdated scripts is all or nothing. One call to outdated/upgrade analyses every folder that holds one, so a large project means one long request. If a folder fails, the answer carries only the first error and not what happened to the others.

Let the caller pass an optional maxFolders query value to upgrade only that many folders, rejecting values below 1 with a 400. Both the success and the failure answer should give the folder outcomes and, as remainingFolders, how many folders were left for later. The outdated listing should also show the folders involved with their file counts. Calls without maxFolders must still upgrade everything.

The upgrade action asks ListOutdatedScriptsAsync for the scripts under a folder, reduces them to distinct folders and awaits AnalyzeFolderAsync for each in turn. Nothing bounds that loop. The only lever a caller has is the folder in the request, which helps when the outdated scripts sit in one known subtree but not when a new extractor version touches the whole project. The work is sequential, so the length of the request grows with the number of folders.

The failure path makes this worse. Every folder is analysed first, then the first non-null Error is picked and returned with status 500 as the only field. If ten folders succeed and one fails, the caller learns one message and nothing about the ten. For somebody advancing in steps that is the wrong moment to lose the information, because the next step depends on which folders went through.

I want a cap on the number of folders, not on the number of scripts. AnalyzeFolderAsync takes a folder, and the loop deliberately visits each folder once however many outdated scripts it holds. A script cap would either cut a folder in half, which the call has no way to express, or be rounded up to whole folders and mean something other than what it says.

The cap is an optional query value, maxFolders, on the same endpoint. The alternative is a field in UpgradeRequest, but that type is probably shared with its client and is declared elsewhere, while a query value keeps the body exactly as it is. I place the parameter after the cancellation token with a null default. That is a little unusual, since the token normally comes last, but any code or test that calls the action directly with a request and a token keeps compiling.

Null means no cap, so existing requests take the same folders in the same order. Zero could also have meant "all", but a client that computes its batch size and arrives at zero by mistake would then start the full run it was trying to avoid. Values below 1 therefore get a 400 with an Italian and an English text, as other messages here do through UiText.Say. The check sits right after the project validation, so nothing is listed or analysed for a bad value. The comparison with a null value is false, so an absent maxFolders passes.

Take six outdated scripts: three in src/app, one in src/lib and two in src/web, listed in that order. Today the upgrade analyses all three folders and answers with three outcomes and the reparsed total. With the new behaviour and no maxFolders it does the same and adds remainingFolders = 0. With maxFolders=2 it analyses src/app and src/lib and reports remainingFolders = 1. With maxFolders=5 it takes all three and reports 0, because Take simply stops at the end of the list. With maxFolders=0 it returns the 400.

The caller also needs to know how many folders there are before choosing a number. The outdated listing gives counts per extractor change and the flat list of scripts, so today a panel would have to group that list itself. The existing changes block exists precisely to spare it that kind of counting, so I add a folders block beside it, with a folder and its number of files. For the example it gives src/app with 3, src/lib with 1 and src/web with 2. Both groupings use ordinal comparison and keep first appearance, so for the same listing the next batch is the head of that block.

On failure I keep status 500 and the same error value, and add the outcomes and remainingFolders next to it. A client that reads only error sees what it saw before. The batch still runs to its end before the error is looked for, as now: stopping at the first failure would change how uncapped calls behave, and the folders after it would lose their upgrade.

One limit stays. A folder that keeps failing probably remains outdated, so it comes back at the head of the next listing, and a caller with maxFolders=1 would meet it again every time. The outcomes in the failure answer let the caller see which folder it is and then raise the cap or narrow the request to another folder. I prefer that to remembering failures on the server, which would need state this action does not hold. remainingFolders counts only the folders this call did not attempt; it does not promise that the attempted ones are now current.

Tests should pin the uncapped call covering every folder once, the cap taking the first folders in listing order, a cap larger than the list, and 0 and -1 both giving 400 without any analysis. One more should make one folder of a batch fail and check that the 500 carries the error, all outcomes of the batch and the right remainder. For the listing, the file counts per folder should add up to count.

@@ -1,7 +1,8 @@
 /*
  * Handles the code-graph HTTP endpoints. It checks seed proposals and puts them in the pending
  * store, exports a language package as a zip, and reads or saves a folder's language
- * configuration. It also runs analysis of a folder, of the whole project, of outdated scripts or
+ * configuration. It also runs analysis of a folder, of the whole project, of outdated scripts
+ * (all their folders in one call, or at most maxFolders of them) or
  * of folders changed after a turn, and answers symbol, relation and file-outline queries. Every
  * public action first calls ValidateProject and returns at once when that gives a non-null
  * response. Symbol and edge results go through View with a Locator built once per request from the
@@ -381,7 +382,8 @@
                 return Ok(new { folder = analysed, status = newStatus });
             });
 
-        /// <summary>Script indicizzati con un estrattore diverso da quello corrente.</summary>
+        /// <summary>Script indicizzati con un estrattore diverso da quello corrente,
+        /// contati anche per passaggio di estrattore e per cartella.</summary>
         [HttpGet("outdated")]
         public async Task<IActionResult> Outdated(
             [FromQuery] string projectPath,
@@ -415,6 +417,16 @@
                         to = $"{g.Key.CurrentExtractor} {g.Key.CurrentVersion}",
                         files = g.Count(),
                     }),
+                // Per cartella, perché l'aggiornamento procede per cartelle: da
+                // qui si sceglie quante farne per volta. The order is that of first
+                // appearance, the same in which UpgradeOutdated takes the folders.
+                folders = outdated
+                    .GroupBy(o => o.Folder, StringComparer.Ordinal)
+                    .Select(g => new
+                    {
+                        folder = g.Key,
+                        files = g.Count(),
+                    }),
                 scripts = outdated,
             });
         }
@@ -479,17 +491,29 @@
         /// <summary>
         /// Re-analizza tutte le cartelle con script indicizzati con un
         /// estrattore diverso da quello corrente: li aggiorna al nuovo schema.
+        /// Con <c>maxFolders</c> ne fa al massimo quante indicate, e dice
+        /// quante ne restano per una chiamata successiva.
         /// </summary>
         [HttpPost("outdated/upgrade")]
         public Task<IActionResult> UpgradeOutdated(
             [FromBody] UpgradeRequest request,
-            CancellationToken ct)
+            CancellationToken ct,
+            [FromQuery] int? maxFolders = null)
             => Guarded(async () =>
             {
                 var invalid = ValidateProject(request?.ProjectPath);
                 if (invalid != null)
                 {
                     return invalid;
+                }
+
+                // A missing maxFolders means no cap. Zero is rejected instead of being read as
+                // "all", so a miscalculated batch size cannot start a full upgrade.
+                if (maxFolders < 1)
+                {
+                    return BadRequest(new { error = UiText.Say(
+                        "maxFolders deve essere almeno 1",
+                        "maxFolders must be at least 1") });
                 }
 
                 // The folder is normalized in the same way as in Outdated.
@@ -501,25 +525,29 @@
                     await _analysis.ListOutdatedScriptsAsync(request.ProjectPath, relFolder, ct);
 
                 // Una sola analisi per cartella, anche se ha più script obsoleti.
+                var folders = outdated.Select(o => o.Folder).Distinct(StringComparer.Ordinal).ToList();
+                // Without maxFolders the batch is every folder; otherwise it is the first ones,
+                // and the others are only counted.
+                var batch = maxFolders is int max ? folders.Take(max).ToList() : folders;
+                var remainingFolders = folders.Count - batch.Count;
+
                 var outcomes = new List<CodeFolderAnalysisOutcome>();
-                // Distinct with ordinal comparison analyses a folder once even when it holds
-                // several outdated scripts. Folders are analysed one after another, each awaited
-                // before the next starts.
-                foreach (var folder in outdated.Select(o => o.Folder).Distinct(StringComparer.Ordinal))
+                // Folders are analysed one after another, each awaited before the next starts.
+                foreach (var folder in batch)
                 {
                     outcomes.Add(await _analysis.AnalyzeFolderAsync(request.ProjectPath, folder, true, ct));
                 }
 
-                // Every folder is analysed before this check. If any outcome has an error, only
-                // the first error is returned with 500, and the other outcomes are left out of the
-                // response.
+                // The whole batch is analysed before this check. If any outcome has an error, the
+                // first one is returned with 500, next to all the outcomes, so the caller can tell
+                // which folders went through.
                 var error = outcomes.FirstOrDefault(o => o.Error != null)?.Error;
                 if (error != null)
                 {
-                    return StatusCode(500, new { error });
+                    return StatusCode(500, new { error, folders = outcomes, remainingFolders });
                 }
                 // reparsed is the sum of Reparsed across all the analysed folders.
-                return Ok(new { folders = outcomes, reparsed = outcomes.Sum(o => o.Reparsed) });
+                return Ok(new { folders = outcomes, reparsed = outcomes.Sum(o => o.Reparsed), remainingFolders });
             });
 
         /// <summary>Dopo un turno di MarkAgent: rianalizza solo le cartelle modificate.</summary>
